The search dialog copes badly with find text that gives it nothing to look for. With an empty find box, or a regex such as x* that matches no characters, Find stays where it is and replacing everything may never end. A malformed regex is reported as if the search had simply finished.

The buttons and F3 should say what is wrong with empty or malformed find text and search nothing. FindNext should then return true. Regex matches covering no characters should no longer count, in Find or in result lists. Whole-word search with regex also checked must move past each match.

FindNext measures its progress by the match it has just found. It takes the position returned by Highlight, adds matchLength in regex mode or the length of tbFind.Text otherwise, and moves initialPosition on by that sum. This works as long as each match covers at least one character. If the position and the length are both zero, the search goes nowhere, and nothing in these lines notices.

An empty find box is the simplest way to get there. The case-insensitive branch of LocalIndexOf ends in text.IndexOf(value), and IndexOf with an empty string returns 0 for any text. On an editor holding abc, pos is 0 and posIncrement is 0, so initialPosition stays where it was. FindNext treats this as a match rather than a miss, so the next call does exactly the same thing. Replacing everything probably repeats until FindNext reports that nothing is left, in which case it would never finish; the loop should be checked with that in mind.

A regex can do the same with a non-empty box. The pattern x* on abxx matches zero characters at index 0, so LocalIndexOf stores a matchLength of 0 and returns 0. FindNext again advances by 0 and never reaches the xx that the user most likely wanted. Under the new lines the zero-length matches at 0 and 1 are passed over, the match at index 2 with length 2 is returned, and posIncrement becomes 4, the whole length of the text.

The third case is a pattern that does not compile. With a single opening parenthesis the Regex constructor throws ArgumentException, LocalIndexOf catches it and returns -1, and to its callers that looks just like text that does not occur. ReplaceAll_Click and Find_Click then have nothing better to say than that the search is done. The user may well conclude that the scripts contain no such text, when in fact nothing was searched.

There is a quieter variant when whole words and regex are both checked. The whole-word test comes first in LocalIndexOf, so the regex part that sets matchLength is probably never reached, yet FindNext still adds matchLength because cbRegEx is checked. From a fresh dialog that value is 0. Looking for bar in foo bar should give position 4 and an increment of 4, which leaves the tail starting at the very same bar. If LocalIndexOf records the find text's length for whole-word and plain searches, the increment becomes 7 and the match is left behind.

I want a single place that decides whether the find text can be searched for, so I add CheckSearchText. It rejects empty text, and where the regex will really be used it compiles the pattern and takes the exception's message when that fails. Whole-word mode skips the compilation, because that mode never uses the pattern and a literal search for an odd string should not be refused for being a bad regex. The showProblem parameter separates the button handlers, which have to speak to the user, from LocalIndexOf, which runs on many strings and must stay silent.

The compilation moves out of LocalIndexOf instead of being copied. Once CheckSearchText returns true in regex mode, regExSearcher is set, so the code below can use it directly. A valid pattern is still compiled only when regExSearcher is null. An invalid one still leaves it null and is tried again on the next call, but the handlers now stop before any search starts, so that should happen rarely.

All three handlers need the check at the top. In ReplaceAll_Click and Find_Click it keeps the misleading closing message from appearing. In Replace_Click it goes before VariableReset, so a refused click leaves the current position alone. It also matters when the button lists matches instead of replacing them, because an empty find text would probably produce a result for nearly every line.

FindNext needs its own guard, since the script viewer calls it directly on the dialog and discards the result. I make it return true without a message, which is what a finished search already returns. Relying on LocalIndexOf to answer -1 would also work, but when several scripts are being searched FindNext would probably go through them all, loading some, only to find nothing. The guard sits after the check that returns true when no scripts are available, so that case is handled first, as it is now.

I considered forcing FindNext to advance by at least one character. That would end the loop, but it would present empty selections as matches, and a replacement would have nothing to replace. Skipping zero-length matches is more honest, though it has a cost: a pattern such as ^ alone, or ^$ for blank lines, no longer finds anything, not even when listing results. I accept that, because the same matcher should give the same answer in every mode, and a result that cannot be selected or replaced is of little use here.

The message for empty text is written in the code, because a new resource key would need an entry outside this class, and I cannot rely on one being there. The title reuses FindNotFindTitle. Messages for bad patterns come from the framework, which describes the mistake better than a fixed sentence would. The summary on matchLength says it is set only in regex mode, so it has to be reworded to match.

Tests should pin down that FindNext returns true for an empty box and for a malformed pattern. They should check that x* on abxx selects the two characters at index 2, and that ^ finds nothing. They should also check that a whole-word search with regex checked finds bar once in foo bar and then reports the end. An ordinary plain search should behave as before, since its increment is still the position plus the length of the find text.

@@ -95,8 +95,8 @@
 		private int startScriptIndex;
 
 		/// <summary>
-		/// Only LocalIndexOf sets this, and only in regex mode, because a regex match can differ in
-		/// length from the pattern text.
+		/// Only LocalIndexOf sets this. Whole-word and plain matches are as long as the find text,
+		/// but a regex match can differ in length from the pattern text.
 		/// </summary>
 		private int matchLength;
 
@@ -368,6 +368,11 @@
 		/// </summary>
 		private void ReplaceAll_Click(System.Object sender, EventArgs e)
 		{
+			if (!CheckSearchText(true))
+			{
+				return;
+			}
+
 			bool notFound = false;
 
 			if (!cbReplace.Checked)
@@ -394,6 +399,11 @@
 		/// </summary>
 		private void Replace_Click(System.Object sender, EventArgs e)
 		{
+			if (!CheckSearchText(true))
+			{
+				return;
+			}
+
 			VariableReset();
 			// If not replacing list every match
 			if (!cbReplace.Checked)
@@ -405,8 +415,45 @@
 			ReplaceAllText();
 		}
 
+		/// <summary>
+		/// Returns whether the find text can be searched for, and optionally tells the user why
+		/// not. A regex pattern is compiled here; an invalid one leaves regExSearcher null.
+		/// </summary>
+		private bool CheckSearchText(bool showProblem)
+		{
+			string problem = null;
+
+			if (tbFind.Text.Length == 0)
+			{
+				problem = "There is no text to search for.";
+			}
+			// Whole-word mode takes precedence over regex and never uses the pattern.
+			else if (cbRegEx.Checked && !cbMatchWholeWordsOnly.Checked && regExSearcher == null)
+			{
+				try
+				{
+					regExSearcher = new System.Text.RegularExpressions.Regex(tbFind.Text);
+				}
+				catch (ArgumentException ex)
+				{
+					problem = ex.Message;
+				}
+			}
+
+			if (problem != null && showProblem)
+			{
+				MessageBox.Show(problem, OEILocalization.RMManager.GetString(this.GetType(), "FindNotFindTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			return problem == null;
+		}
+
 		private void Find_Click(System.Object sender, EventArgs e)
 		{
+			if (!CheckSearchText(true))
+			{
+				return;
+			}
+
 			if (FindNext())
 			{
 				MessageBox.Show(OEILocalization.RMManager.GetString(this.GetType(), "FindDoneText"), OEILocalization.RMManager.GetString(this.GetType(), "FindNotFindTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -432,21 +479,17 @@
 				return true;
 			}
 
+			if (!CheckSearchText(false))
+			{
+				return true;
+			}
+
 			int pos = Highlight(toSeachTextCopy, initialPosition);
 			bool nextFile = false;
 
 			if (pos >= 0)
 			{
-				int posIncrement = pos;
-
-				if (cbRegEx.Checked)
-				{
-					posIncrement += matchLength;
-				}
-				else
-				{
-					posIncrement += tbFind.Text.Length;
-				}
+				int posIncrement = pos + matchLength;
 
 				initialPosition += posIncrement;
 
@@ -817,9 +860,14 @@
 		/// </summary>
 		private int LocalIndexOf(string toSearch)
 		{
-			if (toSearch == null)
+			if (toSearch == null || !CheckSearchText(false))
 			{
 				return -1;
+			}
+			// A regex match sets its own length below.
+			if (cbMatchWholeWordsOnly.Checked || !cbRegEx.Checked)
+			{
+				matchLength = tbFind.Text.Length;
 			}
 			if (cbMatchWholeWordsOnly.Checked)
 			{
@@ -839,20 +887,13 @@
 				string value = tbFind.Text.ToUpper();
 				return text.IndexOf(value);
 			}
-			// An invalid pattern leaves regExSearcher null, so every call retries compiling it and
-			// returns -1.
-			if (regExSearcher == null)
-			{
-				try
-				{
-					regExSearcher = new System.Text.RegularExpressions.Regex(tbFind.Text);
-				}
-				catch (ArgumentException)
-				{
-					return -1;
-				}
-			}
 			System.Text.RegularExpressions.Match match = regExSearcher.Match(toSearch);
+			// A pattern such as "x*" can match no characters at all. Such a match can't be
+			// selected or moved past, so it is skipped.
+			while (match.Success && match.Length == 0)
+			{
+				match = match.NextMatch();
+			}
 			if (match.Success)
 			{
 				matchLength = match.Length;
